query_data can rank rows and cut the ranking once, but it cannot answer "the three best averages in each turma". With only an overall limit, one strong group fills the result, and asking for the whole ranking can hit the row cap and lose entire groups.

Let callers pass limit_by, with fields and a count, to keep the first rows of each group in the requested order, before any overall limit. The tool definition should advertise it. A malformed limit_by, or a field the result rows lack, should return a validation error rather than a misleading ranking. Calls without limit_by behave as today.

The tool's own description tells the model that for Top X rankings it should always use order_by plus limit. That works for one ranking over the whole result. It does not work for a ranking inside each turma or each disciplina, because the only cut the caller controls is `resultRows.Take(request.Limit.Value)`, which takes the head of the complete ordered list and knows nothing about groups.

A small example shows the gap. Suppose the ordered rows are S1 in 7A with 18, S2 in 7A with 17, S3 in 7B with 16, S4 in 7A with 15 and S5 in 7B with 14, and the question is the best two of each turma. With limit 4 the present lines return S1, S2, S3 and S4: three rows for 7A and one for 7B. No value of limit gives the right answer, since S5 sits below S4 and S4 must not be there.

Asking for everything and letting the caller sort it out is not safe either. `MaxRows` is 200 and is applied after the caller's limit, so a ranking of 350 rows comes back as its first 200 with truncated set. A turma whose best row stands at position 210 is then missing altogether. The flag says that something was cut, but not that a whole group has gone. The remaining route is one call per turma, which is slow and easy for a model to get wrong.

So I want a cut that works per group and happens on the server side of the cap. The input is an object called `limit_by` with two parts, `fields` and `count`. After ordering, I walk the rows from the top and keep a row only while its group has fewer than `count` rows kept. For the five rows above, with fields turma and count 2, that keeps S1, S2, S3 and S5, and S4 is dropped because 7A already has two.

The position in the sequence matters. It has to come after ordering, otherwise "first" means nothing useful, and before `limit`, so that limit still bounds the total. With the same example and limit 3, the result is S1, S2 and S3. The cap stays last. Fourteen turmas with three rows each make at most 42 rows, well under 200, so the case that loses groups today fits comfortably.

The alternative I considered is to change what `limit` means whenever group_by is present. I reject it because limit combined with group_by already has a meaning that current calls rely on: the best N aggregated rows overall. A separate input leaves those calls alone, and the two can be combined.

I keep the parsed value in a small private class of this tool instead of hanging it on `QueryDataRequest`. That type is defined elsewhere and is probably consumed by the validator and the aggregation code, neither of which needs to know about a step that runs after them. The cost is that `limit_by` is checked here and not in `_validator`, which I accept for something this local.

For group identity I reuse `BuildGroupKey`, which joins the values with '|' and turns null or missing values into empty text. Rows with no turma therefore form one group of their own and are limited like any other. I count in a dictionary with `StringComparer.OrdinalIgnoreCase`, so "7A" and "7a" count as the same turma. A value that itself contains '|' could in theory collide with another combination of fields, but that is a property the key already has, and school codes are unlikely to trigger it.

Bad input needs a decision. If a malformed `limit_by` were quietly skipped, the caller would receive the complete ranking and could present it as the top of each group, which is worse than an error. So a value that is not an object, a `fields` that is not an array or has no usable name, and a `count` that is not a whole number of at least 1 all return VALIDATION_ERROR, before a warehouse is resolved. A JSON null counts as absent, because models often send null for parameters they do not use. A count of "3" sent as text is accepted, and one too large for an int is refused instead of throwing.

A misspelled field is a different case. With "turna" every row would produce the same empty key, and a count of 2 would return two rows in total, looking like a valid answer. What counts as a valid field depends on the shape of the result: grouped columns in one case, selected or loaded columns in the other. Rather than restate those rules, I look at the finished rows and return the same kind of error when no row carries the field. If there are no rows, there is nothing to check and the empty result goes out as usual.

That second check does run late, after the rows are produced, so a typo costs a full query. I think this is acceptable, as it happens only on a mistake and the message tells the caller which field is wrong. The error has the shape callers already handle: an error key, a details array with code, message and suggestion, and a warnings array, which is empty here. The suggestion stays generic and does not list the row's columns, since some of them may be internal.

Ties are cut strictly. If two rows share second place and count is 2, only the earlier one survives, exactly as `limit` behaves today. Without order_by the step keeps the first rows in the order they arrive, also like `limit`, and the description tells the model to combine it with order_by. The step never reorders, so groups stay interleaved by value unless the caller orders by turma first.

Some wording has to follow. The definition needs the new property and a sentence on rankings inside each group, otherwise the model will never use it. The comment on `MaxRows` and the one on `rowsBeforeCap` both speak of a single caller limit, and they should mention both cuts, because total_rows now counts what remains after the two of them. The dispatcher builds the tool with its parameterless constructor, and that does not change.

Tests should pin down the five-row example with and without an overall limit, two fields together, null values forming their own group, and a group with fewer rows than `count` coming through whole. On the error side they should cover count 0, a missing count, an empty fields array, a non-object value and a field absent from every row, and also confirm that JSON null gives the same rows as leaving the input out. One more case is worth having: more rows than the cap before the new step and fewer after it, with truncated false.

@@ -21,7 +21,7 @@
     internal sealed class QueryDataTool : DwTool
     {
         /// <summary>
-        /// Hard cap applied after the caller's limit. With 350 rows and no limit, 200 are returned,
+        /// Hard cap applied after the caller's limit_by and limit. With 350 rows and neither, 200 are returned,
         /// truncated is true and total_rows reports 350.
         /// </summary>
         private const int MaxRows = 200;
@@ -56,7 +56,9 @@
                         "Usar para: notas, faltas, ocorrências, lista de alunos. " +
                         "Dados demográficos (NEE, escalão, género, etc.) já estão DENTRO de avaliacoes e faltas — " +
                         "basta usar group_by ou filters. O filtro ano_letivo é injectado automaticamente se omitido. " +
-                        "Para rankings Top X usa sempre order_by + limit. Para count_where, a condição é avaliada sobre a row completa.",
+                        "Para rankings Top X usa sempre order_by + limit. " +
+                        "Para Top X dentro de cada grupo (ex.: os 3 melhores de cada turma) usa order_by + limit_by. " +
+                        "Para count_where, a condição é avaliada sobre a row completa.",
                     ["parameters"] = new JObject
                     {
                         ["type"] = "object",
@@ -102,6 +104,26 @@
                                 ["type"] = "array",
                                 ["description"] = "Ordenação. Cada item: {field, direction}. direction: asc|desc. Para Top X / rankings, combina sempre com limit.",
                                 ["items"] = new JObject { ["type"] = "object" }
+                            },
+                            ["limit_by"] = new JObject
+                            {
+                                ["type"] = "object",
+                                ["description"] = "Limite por grupo: mantém as primeiras count linhas de cada combinação de fields, pela ordem de order_by. Aplicado antes de limit. Exemplo válido: {fields:['turma'],count:3}",
+                                ["properties"] = new JObject
+                                {
+                                    ["fields"] = new JObject
+                                    {
+                                        ["type"] = "array",
+                                        ["description"] = "Campos que definem o grupo. Têm de existir nas linhas do resultado",
+                                        ["items"] = new JObject { ["type"] = "string" }
+                                    },
+                                    ["count"] = new JObject
+                                    {
+                                        ["type"] = "integer",
+                                        ["description"] = "Número máximo de linhas por grupo (1 ou mais)"
+                                    }
+                                },
+                                ["required"] = new JArray("fields", "count")
                             },
                             ["limit"] = new JObject
                             {
@@ -154,6 +176,15 @@
                     }),
                     warnings = validation.Warnings
                 });
+            }
+
+            // A malformed limit_by is reported instead of ignored: without it the caller would get
+            // the whole ranking and could take it for the top of each group.
+            if (!TryParseLimitBy(args["limit_by"], out var limitBy))
+            {
+                return SerializeLimitByError(
+                    "limit_by inválido: são necessários fields (lista com pelo menos um campo) e count (inteiro maior ou igual a 1).",
+                    "Exemplo válido: {fields:['turma'],count:3}");
             }
 
             // 3. Resolve warehouse
@@ -253,14 +284,32 @@
             // 7. Order
             resultRows = ApplyOrderBy(resultRows, request.OrderBy);
 
-            // 8. Limit
+            // 8. Limit, first inside each group and then overall
+            if (limitBy != null)
+            {
+                // Checked on the finished rows, because the available columns depend on group_by,
+                // aggregations and select. A field that no row carries would put every row in the
+                // same group.
+                var missingField = resultRows.Any()
+                    ? limitBy.Fields.FirstOrDefault(f => !resultRows.Any(r => r.ContainsKey(f)))
+                    : null;
+                if (missingField != null)
+                {
+                    return SerializeLimitByError(
+                        $"O campo '{missingField}' de limit_by não existe nas linhas do resultado.",
+                        "Usa um campo presente em group_by ou, sem agrupamento, um campo da entidade incluído no resultado.");
+                }
+
+                resultRows = ApplyLimitBy(resultRows, limitBy);
+            }
+
             if (request.Limit.HasValue)
                 resultRows = resultRows.Take(request.Limit.Value).ToList();
 
             // 9. Cap and format for presentation
             var truncated = false;
-            // Counted after the user limit but before the cap, so total_rows reflects what the
-            // limit allowed.
+            // Counted after limit_by and limit but before the cap, so total_rows reflects what
+            // both of them allowed.
             var rowsBeforeCap = resultRows.Count;
             if (resultRows.Count > MaxRows)
             {
@@ -351,6 +400,76 @@
         private static string BuildGroupKey(Dictionary<string, object> row, List<string> groupBy)
         {
             return string.Join("|", groupBy.Select(gb => row.TryGetValue(gb, out var val) && val != null ? val.ToString() : ""));
+        }
+
+        /// <summary>
+        /// Parsed form of the limit_by argument: at most Count rows for each combination of Fields.
+        /// </summary>
+        private sealed class LimitByClause
+        {
+            public List<string> Fields { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Returns false only when limit_by is present but unusable. When it is absent or JSON null
+        /// the result is true and limitBy is null.
+        /// </summary>
+        private static bool TryParseLimitBy(JToken token, out LimitByClause limitBy)
+        {
+            limitBy = null;
+            if (token == null || token.Type == JTokenType.Null) return true;
+
+            if (!(token is JObject spec)) return false;
+            if (!(spec["fields"] is JArray fieldsArr)) return false;
+            // Goes through text so that "3" is accepted and an oversized number is refused.
+            if (!int.TryParse(spec["count"]?.ToString(), out var count) || count < 1) return false;
+
+            var fields = fieldsArr.Select(x => x?.ToString()).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (!fields.Any()) return false;
+
+            limitBy = new LimitByClause { Fields = fields, Count = count };
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first Count rows of each group and preserves the incoming order. With
+        /// fields [turma], count 2 and rows 7A, 7A, 7B, 7A, 7B, only the fourth row is dropped.
+        /// Null or missing values form a group of their own.
+        /// </summary>
+        private static List<Dictionary<string, object>> ApplyLimitBy(List<Dictionary<string, object>> rows, LimitByClause limitBy)
+        {
+            var keptPerGroup = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<Dictionary<string, object>>();
+
+            foreach (var row in rows)
+            {
+                var key = BuildGroupKey(row, limitBy.Fields);
+                // A group not seen yet leaves the counter at 0.
+                keptPerGroup.TryGetValue(key, out var groupCount);
+                if (groupCount >= limitBy.Count) continue;
+
+                keptPerGroup[key] = groupCount + 1;
+                kept.Add(row);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Same JSON shape as the other validation errors, so callers need no special handling.
+        /// </summary>
+        private static string SerializeLimitByError(string message, string suggestion)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                error = "VALIDATION_ERROR",
+                details = new[]
+                {
+                    new { code = "INVALID_LIMIT_BY", message = message, suggestion = suggestion }
+                },
+                warnings = new string[0]
+            });
         }
 
         /// <summary>
